An admin can only look up pending deliveries for a character whose name is already known. Asking for the journal state without a name returns the log lines and nothing about who has deliveries waiting, and parked deliveries must be released one id at a time.

Without a name, the view should also list every character with pending deliveries, online or not, including details of the parked ones, and flag journals that cannot be read. Looking must not load those journals into memory for good. Unparking without an id should release all of that character's parked deliveries and log how many.

The admin view starts in `Describe`. When `name` is null or empty, it returns an object whose only member is `log`. Everything useful about a journal, meaning what is pending and what is parked, sits behind a name. An admin who does not already know which character to ask about therefore has no starting point, and a parked delivery is exactly the case where somebody has to notice it and act.

`Unpark` has a matching gap. It looks up one entry with `book.Find(id)`, returns false when that gives null, and otherwise clears `Stuck` and `Sends` on that single entry. If several deliveries of one character are parked for the same reason, the admin has to copy each id and repeat the call.

The nameless call is the natural place for the server-wide list, because it already means "no particular character". I keep `log` in the result under the same key and add `characters` beside it. The test commands pass the result of `Describe` straight through as their own result, so an extra member should not disturb them. A call with a name still goes past the first branch to the per-character code.

The list cannot come from `Books` alone. That dictionary holds only what is in memory, and an offline player with a parked delivery is the most likely one to be overlooked. So `JournalNames` starts with the keys of `Books` and then adds the names found in `Dir`. The directory may not exist on a server that has never journaled anything, so I check `Directory.Exists` before listing it.

File names need some care. `PathOf` writes the lowercased name plus `.json`, and the present loading code also accepts a journal of which only the `.bak` file is left. I strip an optional `.bak` and then require `.json`, so `astrid.json` and `astrid.json.bak` both yield `astrid`, while a file with any other ending is ignored. The set compares with `OrdinalIgnoreCase`, so a loaded `Astrid` and the file `astrid.json` count as one character, and the spelling already in memory is kept because it goes in first.

The obvious way to read each journal would be `Book(name)`, but I do not want that here. It is meant for characters the server is working with, and it swaps an unreadable journal for a new empty one, with an error that says so. Running it over the whole directory would pull every offline journal into memory, and it would show a damaged journal as an empty one, which is the last thing an overview should do.

So I take the loading step out of `Book` and put it in `Peek`. `Peek` returns the cached book if there is one, otherwise loads from disk, and returns null when there is no file or the file gives nothing back. It never writes to `Books`. `Book` calls `Peek` where it used to load inline, and its error check on the main file still follows with the same text. `Book` has already missed the cache at that point, so the second lookup inside `Peek` is redundant but harmless.

Null from `Peek` has two meanings in general, but in the overview only one remains. Every name there comes either from `Books` or from a file that was just listed, so null means the journal could not be read. I report that as `unreadable = true` instead of dropping the row. One thing to check is whether `AtomicFile.Load` does anything to the files when it recovers from a backup. Its `recovered` argument suggests that it can fall back, and if it also rewrites the main file, an overview could trigger that repair earlier than a login would.

Each row carries the name, the number of pending entries, their total gold and item count, the creation time of the oldest one, and the parked entries with id, source, gold, item count, sends and creation time. The ids matter because they are what `Unpark` takes. Characters with an empty `Pending` are left out, since otherwise every journal that ever existed would fill the list. Unreadable journals come first, then the characters with the most parked entries, and ties go to the one that has waited longest.

Suppose Astrid is offline and her journal file holds two pending entries: `d1` with 200 gold and no items, which is parked, and `d2` with 50 gold and one item, which is not. Today `Describe(null)` returns only `log`, so nothing points to her. With the new code, `characters` contains a row with `pending` 2, `gold` 250, `items` 1 and a `parked` array holding just `d1`. If her record is known, the row shows the name from that record; otherwise it shows `astrid` from the file name.

An unreadable journal has no entries to aggregate, so I give its row an empty list. The sums come out as 0, but `Min` on an empty sequence of numbers throws, which is why `DefaultIfEmpty` sits in front of it and `oldest` becomes 0. A single damaged file then costs one flagged row and does not hide the other characters.

For `Unpark`, a missing id becomes the request to release everything parked. At present `Unpark("Astrid", null)` goes to `book.Find(null)`, which presumably finds nothing, so the call returns false. With the new code it collects the entries with `Stuck` set, which is `d1` in the example, clears `Stuck` and `Sends` on it and returns true. It leaves `d2` alone, because resetting the send count of an entry that was never parked would be a side effect nobody asked for. With an id, the entry still comes from `Find` and gets the same two assignments.

The bulk release still returns false when nothing is parked, and it does so before any save, as the unknown id does today. Since a bool cannot say how many entries were released, I write one `Note` line with the count for the bulk case only. I considered a separate method for it, but the test command already passes name and id through to `Unpark`, so a missing id reaches this code without any change on the caller's side.

A test should place one journal on disk only and another in memory, call `Describe` without a name, and check that both appear and that `Books` has not grown. It should also cover a journal of which only the `.bak` is left, a damaged file that must show as unreadable, and a character with nothing pending who must be absent. For `Unpark`, it should pin that a call without an id releases every parked entry, keeps `Sends` on the others, and returns false on a second call, while a call with an id touches only that entry.

@@ -38,6 +38,24 @@
 
         static string PathOf(string name) => Path.Combine(Dir, name.ToLowerInvariant() + ".json");
 
+        // Every character with a journal, in memory or on disk. A loaded book keeps its own
+        // spelling; a name known only from its file is lowercase.
+        static HashSet<string> JournalNames()
+        {
+            var names = new HashSet<string>(Books.Keys, StringComparer.OrdinalIgnoreCase);
+            if (!Directory.Exists(Dir)) return names;
+            foreach (var path in Directory.GetFiles(Dir))
+            {
+                var file = Path.GetFileName(path);
+                // A journal of which only the .bak file is left still counts.
+                if (file.EndsWith(".bak", StringComparison.OrdinalIgnoreCase))
+                    file = file.Substring(0, file.Length - ".bak".Length);
+                if (file.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+                    names.Add(file.Substring(0, file.Length - ".json".Length));
+            }
+            return names;
+        }
+
         static void Note(string line)
         {
             Log.Add(DateTime.UtcNow.ToString("HH:mm:ss ") + line);
@@ -68,11 +86,7 @@
         {
             if (Books.TryGetValue(name, out var b)) return b;
             var path = PathOf(name);
-            bool recovered;
-            // Loading is attempted even when only the .bak file is left.
-            b = (File.Exists(path) || File.Exists(path + ".bak"))
-                ? AtomicFile.Load(path, "Deliveries", s => JsonConvert.DeserializeObject<DeliveryBook>(s), out recovered)
-                : null;
+            b = Peek(name);
             // The error is logged only when the main file exists but gave nothing back. The new
             // empty book replaces that file at the next save.
             if (b == null && File.Exists(path))
@@ -82,6 +96,18 @@
             // Even an empty book is cached, so later lookups don't touch the disk again.
             Books[name] = b;
             return b;
+        }
+
+        // The cached book, or the one on disk without caching it. Null when there is no file, or
+        // when the file gave nothing back.
+        static DeliveryBook Peek(string name)
+        {
+            if (Books.TryGetValue(name, out var b)) return b;
+            var path = PathOf(name);
+            // Loading is attempted even when only the .bak file is left.
+            if (!File.Exists(path) && !File.Exists(path + ".bak")) return null;
+            bool recovered;
+            return AtomicFile.Load(path, "Deliveries", s => JsonConvert.DeserializeObject<DeliveryBook>(s), out recovered);
         }
 
         static void Save(string name, DeliveryBook b)
@@ -364,10 +390,40 @@
             }
         }
 
+        // One row per character with something pending, online or not. Journals that could not be
+        // read come first, then the characters with the most parked deliveries, then the longest
+        // waiting. Nothing is cached, so looking does not load every journal for good.
+        static object Overview() => JournalNames()
+            .Select(n => new { name = CharacterServer.ByName(n)?.Name ?? n, book = Peek(n) })
+            .Where(x => x.book == null || x.book.Pending.Count > 0)
+            .Select(x =>
+            {
+                var pending = x.book == null ? new List<DeliveryEntry>() : x.book.Pending.ToList();
+                return new
+                {
+                    x.name,
+                    unreadable = x.book == null,
+                    pending = pending.Count,
+                    gold = pending.Sum(e => e.Gold),
+                    items = pending.Sum(e => e.Items.Count),
+                    // 0 for an unreadable journal.
+                    oldest = pending.Select(e => e.Created).DefaultIfEmpty().Min(),
+                    parked = pending.Where(e => e.Stuck).Select(e => new
+                    {
+                        e.Id, e.Source, e.Gold, items = e.Items.Count, e.Sends, e.Created
+                    }).ToArray()
+                };
+            })
+            .OrderByDescending(r => r.unreadable)
+            .ThenByDescending(r => r.parked.Length)
+            .ThenBy(r => r.oldest)
+            .ToArray();
+
         // Test/admin view: pending ids with their size and creation time, recent acknowledgments.
+        // Without a name: the overview of all characters with something pending.
         public static object Describe(string name)
         {
-            if (string.IsNullOrEmpty(name)) return new { log = Log.ToArray() };
+            if (string.IsNullOrEmpty(name)) return new { characters = Overview(), log = Log.ToArray() };
             var book = Book(CharacterServer.ByName(name)?.Name ?? name);
             return new
             {
@@ -382,16 +438,28 @@
             };
         }
 
-        // Admin unpark: resume the walk at the next online proof.
+        // Admin unpark: resume the walk at the next online proof. Without an id, every parked
+        // delivery of the character is released.
         public static bool Unpark(string name, string id)
         {
             var book = Book(CharacterServer.ByName(name)?.Name ?? name);
-            var e = book.Find(id);
-            if (e == null) return false;
-            e.Stuck = false;
-            // Clearing Stuck and Sends gives the entry the full MaxSends again from the next
-            // start.
-            e.Sends = 0;
+            bool all = string.IsNullOrEmpty(id);
+            var released = new List<DeliveryEntry>();
+            if (all) released.AddRange(book.Pending.Where(x => x.Stuck));
+            else
+            {
+                var found = book.Find(id);
+                if (found != null) released.Add(found);
+            }
+            if (released.Count == 0) return false;
+            foreach (var e in released)
+            {
+                e.Stuck = false;
+                // Clearing Stuck and Sends gives the entry the full MaxSends again from the next
+                // start.
+                e.Sends = 0;
+            }
+            if (all) Note($"{name}: released {released.Count} parked deliveries");
             SaveQuiet(name, book);
             return true;
         }
